The installer's step summary is hard to follow and easy to get wrong. The three desktop options (app menu, desktop shortcut, pellevik command) and their summary rows are listed by hand in several places. The state of each step during an install comes from a nested conditional, a separate switch, and an override that repeats the same "failed before an entry existed" test. Adding a fourth option, or changing how a failure is shown, means touching every one of these places and keeping them in step. The install and settings screens must look and behave exactly as they do today.

The installer shows a short summary of what it is doing: a launcher row, then one row for each desktop option the user ticked. The link between an option and its row lives only in parallel listings. The fields declare `menuStep`, `shortcutStep` and `commandStep` next to `launcherStep`. `_Ready` looks each one up by name. It also hooks up the three boxes through their own `new[] { menu, shortcut, command }`. `Show` pairs each row with its box through a hand-written `(Button, bool)[]`. `_Process` repeats the rows again as `new[] { menuStep, shortcutStep, commandStep }`. Nothing states that the menu box belongs to the menu row except that the names line up in each listing.

The state logic in `_Process` has a second weakness. The launcher row's state comes from a nested ternary. That ternary tests `view.State == InstallState.Failed && flow.Entry is null` to turn the row red. The desktop rows' state comes from a switch that maps Failed to Failed. A later `if` then overrides that result, using the same `Failed && Entry is null` test, to put the rows back to Waiting. To learn what the screen shows for one install state, a reader has to run three constructs in their head and notice that two of them share a condition.

I plan to keep one table of pairs, each a box with the summary row that reports on it. I build it in `_Ready` straight from the three `GetNode` lookups, so the three separate step fields go away. The table has to exist before the editor-preview branch returns, because that branch calls `Show(Page.Welcome)`, and `Show` will now read the table. The lookups sit just before `ring` is fetched, well ahead of that branch, and `menu`, `shortcut` and `command` are assigned a few lines earlier. So the table is complete in both the editor and the game. After that, wiring `Toggled`, mirroring visibility in `Show` and painting in `_Process` each become a deconstructing `foreach` over the same table. The menu, shortcut, command order stays the same, so rows are painted and shown in the same order as before.

I could also have made the option list drive `Open` and `Install`, which set and read `ButtonPressed` against `InstallChoices.Menu`, `Shortcut` and `Command`. Those lines bind named record properties, though, and turning them into a loop would need a mapping from each box to a property. That adds indirection without removing anything. I leave them as they are. The uninstall wording stays as well, because it reads the stored record, not the boxes.

For the states, one switch on `view.State` can give a tuple of the launcher state and the desktop state. Copying gives (Active, Waiting). Adding gives (Done, Active). Done gives (Done, Done). Failed with `flow.Entry is null` becomes a `when` arm that gives (Failed, Waiting). Everything else, which means Failed with an entry plus any state the old code also sent to its defaults, gives (Done, Failed). The old code's fallbacks were Done for the launcher and Failed for the desktop rows, so the discard arm reproduces them for any other `InstallState` value too. The `when` arm must come before the discard arm. If it came after, the discard arm would swallow it.

Checking the table against the old lines: with state Failed and no entry, the old ternary gives Failed for the launcher. The switch gives Failed for the desktop rows, and the override turns that into Waiting. The new arm gives (Failed, Waiting) directly. With state Failed and an entry present, the old code gives Done, then Failed with no override, and the new discard arm gives (Done, Failed). With state Adding, the old code gives Done and Active, and so does the new arm. Copying gives Active and Waiting in both.

`flow` is checked for null at the top of `_Process`, so reading `flow.Entry` inside the `when` clause stays as safe as it was in the two places it replaces. The existing comment about failures before an entry existed moves above the switch, since that is now the only place the rule lives. The comment "Only the boxes the user asked for are next" was misleading. The loop paints every desktop row; rows for unticked boxes are simply hidden by `Show`. I reword it to say that.

`Step` converts the chosen palette colour with `LauncherTheme.ToColor` twice, once for the font override and once for the icon override. I convert it once and hand the result to both overrides. The `Rgb` local keeps its explicit type, because the switch arms are target-typed by it.

Nothing outside the class can tell the difference. The removed step fields are private. `Use`, `Open`, `OpenUninstall`, `Uninstall` and the three events keep their shapes. The launcher's main code wires `Installed`, `Closed` and `UninstallAsked` and calls `Open`, `OpenUninstall` and `Uninstall` exactly as before. The scene still has to provide `%MenuStep`, `%ShortcutStep` and `%CommandStep`, which are looked up under the same unique names.

A test should drive `_Process` with a stub flow through each `InstallState`, with and without an entry. It should check the font override colour on the launcher row and on each desktop row against the table above. The Failed-without-entry case is the one most worth pinning, since it used to depend on the override. A second check should untick the shortcut box and confirm that only its row hides in `Show`, while the other two stay visible.

@@ -24,7 +24,9 @@
 	private Label removes = null!, dataNote = null!, removedNote = null!;
 	private Button change = null!, menu = null!, shortcut = null!, command = null!;
 	private Button primary = null!, secondary = null!, uninstall = null!;
-	private Button launcherStep = null!, menuStep = null!, shortcutStep = null!, commandStep = null!;
+	private Button launcherStep = null!;
+	// Each desktop option beside the summary row that reports on it.
+	private (Button Box, Button Step)[] steps = null!;
 	private ProgressRing ring = null!;
 	private FileDialog? picker;
 
@@ -65,9 +67,12 @@
 		secondary = GetNode<Button>("%Secondary");
 		uninstall = GetNode<Button>("%Uninstall");
 		launcherStep = GetNode<Button>("%LauncherStep");
-		menuStep = GetNode<Button>("%MenuStep");
-		shortcutStep = GetNode<Button>("%ShortcutStep");
-		commandStep = GetNode<Button>("%CommandStep");
+		steps = new[]
+		{
+			(menu, GetNode<Button>("%MenuStep")),
+			(shortcut, GetNode<Button>("%ShortcutStep")),
+			(command, GetNode<Button>("%CommandStep")),
+		};
 		ring = GetNode<ProgressRing>("%Ring");
 
 		// The installer is a themed dialog of its own, not the default GUI
@@ -86,7 +91,7 @@
 		// The uninstall button does nothing if no install record is known.
 		uninstall.Pressed += () => { if (record is { } gone) OpenUninstall(gone); };
 		change.Pressed += PickFolder;
-		foreach (var box in new[] { menu, shortcut, command })
+		foreach (var (box, _) in steps)
 			box.Toggled += _ => Show(page);
 	}
 
@@ -174,9 +179,8 @@
 				? "PelleVik was removed."
 				: $"The launcher was removed. The game and your pilot data are still in {Tidy(record?.Root ?? "")}.";
 		// Mirror the boxes into the summary so it names only what was asked for.
-		foreach (var (row, on) in new (Button, bool)[]
-			{ (menuStep, menu.ButtonPressed), (shortcutStep, shortcut.ButtonPressed), (commandStep, command.ButtonPressed) })
-			row.Visible = on;
+		foreach (var (box, row) in steps)
+			row.Visible = box.ButtonPressed;
 	}
 
 	/// <summary>
@@ -308,18 +312,20 @@
 		// A finished install shows a full ring even if the last reported fraction fell short.
 		ring.Fraction = view.State == InstallState.Done ? 1.0 : view.Fraction;
 		percent.Text = ring.Fraction is { } fraction ? $"{fraction * 100:0}%" : "";
-		// The launcher step is done once copying is over, unless the run failed before an entry
-		// existed.
-		Step(launcherStep, view.State == InstallState.Copying ? StepState.Active
-			: view.State == InstallState.Failed && flow.Entry is null ? StepState.Failed
-			: StepState.Done);
-		var settingUp = view.State switch { InstallState.Copying => StepState.Waiting, InstallState.Adding => StepState.Active,
-			InstallState.Done => StepState.Done, _ => StepState.Failed };
-		// A failure with no entry yet means the launcher step itself failed, so the desktop steps
-		// never started and stay waiting rather than showing red.
-		if (view.State == InstallState.Failed && flow.Entry is null) settingUp = StepState.Waiting;
-		// Only the boxes the user asked for are next.
-		foreach (var box in new[] { menuStep, shortcutStep, commandStep }) Step(box, settingUp);
+		// The launcher step is done once copying is over. A failure with no entry yet means the
+		// launcher step itself failed, so the desktop steps never started and stay waiting rather
+		// than showing red.
+		var (launcher, settingUp) = view.State switch
+		{
+			InstallState.Copying => (StepState.Active, StepState.Waiting),
+			InstallState.Adding => (StepState.Done, StepState.Active),
+			InstallState.Done => (StepState.Done, StepState.Done),
+			InstallState.Failed when flow.Entry is null => (StepState.Failed, StepState.Waiting),
+			_ => (StepState.Done, StepState.Failed),
+		};
+		Step(launcherStep, launcher);
+		// Rows for boxes left unticked are hidden, so only what was asked for shows.
+		foreach (var (_, row) in steps) Step(row, settingUp);
 		secondary.Disabled = work is { IsCompleted: false };
 		if (view.State == InstallState.Failed)
 		{
@@ -351,7 +357,8 @@
 			StepState.Failed => Palette.Hostile,
 			_ => Palette.Dim,
 		};
-		row.AddThemeColorOverride("font_disabled_color", LauncherTheme.ToColor(colour));
-		row.AddThemeColorOverride("icon_disabled_color", LauncherTheme.ToColor(colour));
+		var paint = LauncherTheme.ToColor(colour);
+		row.AddThemeColorOverride("font_disabled_color", paint);
+		row.AddThemeColorOverride("icon_disabled_color", paint);
 	}
 }
